The shipped-icon loader states the 64x64 RGBA32 format only through bare literals: 16384 in the size check and its warning, 64 * 64 for the pixel array, 4 in every byte offset and 64, 64 for the texture. Nothing ties these numbers together, so changing the format would mean finding each one. The format should be stated once, with the same behaviour and messages as today.

LoadShippedIcon reads a raw file and rejects it unless its length is 16384. It then allocates a Color32 array of 64 * 64 entries and fills it by reading bytes at i * 4 through i * 4 + 3. Finally it creates a Texture2D with the literal dimensions 64, 64. The warning for a wrong length also passes 16384 as its expected value. All of these are the same fact: a square 64-pixel icon at four bytes per pixel. Only a comment links them. The check and the texture size are a dozen lines apart, and nothing stops one of them from drifting while the other stays put. The awkwardness is the idiom of repeating derived magic numbers instead of deriving them.

I want three constants next to the existing tuning constants at the top of the class: the edge length, the bytes per pixel, and the byte count computed from those two. The size check and the warning use the byte count. The pixel array is sized from the edge length squared, the texture is created with the edge length on both axes, and the decode loop computes the pixel's byte offset once from the bytes-per-pixel constant. I considered replacing the decode loop with a bulk copy from the byte array into the Color32 array. That would need unsafe code or marshalling over Color32's layout, which is more machinery than the file uses anywhere else, so a plain loop with a named stride stays. Hoisting the offset into a local also makes the four indexes read as offset, offset + 1 and so on. The duplicated arithmetic goes away.

Behaviour must not change. Because the byte count evaluates to 16384, the warning still reads "expected 16384" for any other length. A 16383- or 16385-byte file is rejected exactly as before. A 16384-byte file still gives 4096 pixels and a 64x64 texture. The first pixel comes from bytes 0 to 3, and the pixel at index 64, the start of the second row from the bottom, comes from bytes 256 to 259. The comments mention 16384, 64*64 and the first 256 bytes. I rewrite them in terms of the constants, keeping the concrete numbers as a worked example so they stay true. The class summary and the method's doc comment still say 64x64, and that remains accurate.

Nothing outside the loader reads these values. The readback and CreateSprite paths size their textures from the sprite's region, so they stay as they are. Callers only see the resulting sprite. The item classes call Recolor, and the look test reads the pixels of RecolorIcon's texture. Neither can notice the difference.

A test should pin down three things. A correctly sized file loads as a 64x64 texture whose first pixel matches the file's first four bytes. A file one byte short is rejected with the unchanged warning text. The pixel at index 64 takes its channels from bytes 256 to 259, which confirms the stride still matches the row layout SetPixels32 expects.

@@ -36,6 +36,12 @@
         // is black" apart from "black because it was never there".
         private const float MinimumLuminance = 0.05f;
 
+        // Shipped icons are square raw RGBA32 files: this many pixels per edge, this many bytes
+        // per pixel, and exactly this many bytes in total.
+        private const int ShippedIconSize = 64;
+        private const int ShippedIconBytesPerPixel = 4;
+        private const int ShippedIconByteCount = ShippedIconSize * ShippedIconSize * ShippedIconBytesPerPixel;
+
         /// <summary>
         /// Created on first use by WhiteTexture and then shared by every material that gets a white
         /// main texture.
@@ -557,25 +563,26 @@
             try
             {
                 byte[] file = File.ReadAllBytes(path);
-                // 16384 bytes is exactly 64*64 pixels at 4 bytes each, and any other size is
-                // rejected.
-                if (file.Length != 16384)
+                // ShippedIconByteCount (64*64 pixels at 4 bytes each, 16384 bytes) is the only
+                // accepted size, and any other size is rejected.
+                if (file.Length != ShippedIconByteCount)
                 {
                     Jotunn.Logger.LogWarning(string.Format(
-                        "Shipped icon {0} has {1} bytes, expected {2}", path, file.Length, 16384));
+                        "Shipped icon {0} has {1} bytes, expected {2}", path, file.Length, ShippedIconByteCount));
                     return null;
                 }
 
-                Color32[] pixels = new Color32[64 * 64];
+                Color32[] pixels = new Color32[ShippedIconSize * ShippedIconSize];
                 for (int i = 0; i < pixels.Length; i++)
                 {
-                    // Each pixel takes four consecutive bytes in R, G, B, A order. Because
-                    // SetPixels32 fills from the bottom row up, the file's first 256 bytes form
-                    // the icon's bottom row.
-                    pixels[i] = new Color32(file[i * 4], file[i * 4 + 1], file[i * 4 + 2], file[i * 4 + 3]);
-                }
-
-                Texture2D texture = new Texture2D(64, 64, TextureFormat.RGBA32, false)
+                    // Each pixel takes ShippedIconBytesPerPixel consecutive bytes in R, G, B, A
+                    // order. Because SetPixels32 fills from the bottom row up, the file's first
+                    // row of ShippedIconSize pixels (256 bytes) forms the icon's bottom row.
+                    int offset = i * ShippedIconBytesPerPixel;
+                    pixels[i] = new Color32(file[offset], file[offset + 1], file[offset + 2], file[offset + 3]);
+                }
+
+                Texture2D texture = new Texture2D(ShippedIconSize, ShippedIconSize, TextureFormat.RGBA32, false)
                 {
                     name = prefab.name + "_AllTheBones",
                     wrapMode = TextureWrapMode.Clamp
